When several subscribers listen to the same download event and one of them throws, every subscriber after it never hears about that download. A faulty listener can therefore leave unrelated ones believing that a download is still running, or that a cancellation never happened. Each notification should reach every subscriber of all four events, in subscription order, whatever the others do. The failure must not be hidden: once everyone has been told, the caller should still receive the first exception thrown, unwrapped and with its original stack trace. Any later exceptions from the same notification may be dropped.

The four raise methods share one shape. Each copies its delegate field into a local called handler, checks it for null, and makes a single call such as handler(value0). The copy protects against a concurrent unsubscribe, and that part is sound. The weakness is in the call itself, because invoking a multicast delegate walks its list and stops at the first exception. The comment on raise_FinishedDownload says so openly: if a handler throws, later handlers in the list do not run.

That is a poor fit for what these events mean. A finished, failed, started or cancelled download is a fact that has already occurred, and each subscriber presumably keeps its own state from it. The On methods only forward what they are given, so nothing at this level sends a missed notification a second time. A subscriber that is skipped because its neighbour failed has simply lost that fact.

Take three subscribers A, B and C on FinishedDownloadWithError, with an error code of 5, where B throws an InvalidOperationException. Today A runs with 5, B throws, the exception leaves handler(value0, value1) and C is never called. With the new loop A runs with 5, B throws and its exception is kept, C runs with 5, and only then does the same InvalidOperationException reach the caller. The caller catches what it caught before, and C is no longer punished for B.

The fix is to walk the snapshot by hand. GetInvocationList on the local handler gives the individual delegates in subscription order, which is also the order the multicast call uses, so the sequence subscribers observe does not move. Each one is called inside its own try. Because the list comes from the local and not from the field, a handler that unsubscribes itself or someone else during the raise changes nothing for the raise in progress, exactly as now.

Next comes the question of what to do with a caught exception. Swallowing it would be the easiest choice and the wrong one: today a failing handler is visible to whoever calls the On method, and quietly losing that would turn a loud bug into a silent one. So the failure has to be remembered and raised again after the loop.

Wrapping everything in an AggregateException is the obvious alternative, and it would carry every failure. But it changes the type that leaves the raise method, so any caller with a catch for a specific exception would stop matching. The first exception is precisely the one that escapes today, so keeping the first and raising it unwrapped is the compatible choice. With one failing handler, nothing changes about what the caller catches, only about when it arrives.

The cost is that a second failure in the same notification is dropped. If A throws an InvalidOperationException and C throws an ArgumentException, the present code surfaces A's exception and never reaches C at all. The new code runs B and C, surfaces A's exception, and C's ArgumentException goes nowhere. I accept that, since the caller still learns that something failed, and I state it in the comment on the helper so that nobody has to discover it while debugging.

Raising the stored exception with a plain throw statement would reset its stack trace to the raise method, hiding the handler that actually failed. ExceptionDispatchInfo captures the exception together with its trace and restores both on Throw, which is what I want here. It lives in System.Runtime.ExceptionServices, so one using directive joins the others. It needs .NET Framework 4.5 or later, and the project's target framework still has to be checked against that.

I also considered a recursive try and finally, which would avoid catching anything. There a later exception replaces the earlier one, so the caller would get the last failure instead of the first. The finally blocks are also not guaranteed to run when nobody further up catches the exception. An explicit loop with a catch is easier to reason about on both counts.

One shared loop for all four events would be pleasant, but the arguments are native pointers, Download_t* and Standard.DownloadVector*, and C# does not allow pointer types as generic type arguments, so something like an Action over them is impossible. A closure could capture the pointer, yet that would place a native address in a heap object merely to save a few lines. I keep the loop in each raise method, in line with how the four already repeat one pattern. Only the failure handling, which has no pointers in it, goes into two small private static helpers.

The edges are mostly undramatic. With no subscribers the null check still skips the whole block, so a notification still does nothing. With a single subscriber the loop runs once and the outcome matches a direct call. A ThreadAbortException on the .NET Framework raises itself again at the end of the catch block, so the loop does not hold up an abort. Everything still runs synchronously on the calling thread, and the pointers are not used after the raise method returns, so no new lifetime question arises for them.

One behaviour does disappear deliberately: a handler can no longer stop the ones behind it by throwing. If some subscriber relies on that as a veto, it will notice. I think that is unlikely, since these events report things that have already happened, and stopping the others is the very defect being fixed. A slow subscriber late in the list also now delays the moment the exception reaches the caller, which follows directly from telling everyone first.

Several comments have to move with the code. The header says that the raise method invokes the subscribed delegates and is silent about failures, so it should state the new guarantee. The sentence on raise_FinishedDownload about later handlers not running becomes false and has to be replaced. The note on raise_FinishedDownloadWithError mentions only the snapshot pattern and the unchanged error code and should cover delivery too, and the one above the On methods is the right spot to say what an escaping exception means to the caller.

A test should subscribe three handlers to each event, let the middle one throw, and assert that all three ran in order with the same arguments and that the caller received the very same exception instance. A second case with two throwing handlers should pin down that the first one wins. A third should have a handler unsubscribe a later one during the raise and check that the later one is still called that time. It is also worth asserting that the stack trace of the exception that arrives still names the failing handler, because a careless switch to a plain throw would break only that.

@@ -1,8 +1,10 @@
 /*
  * Turns native download notifications into .NET events. Each On method forwards its native
- * arguments to the matching raise method. That method invokes the subscribed delegates
- * synchronously, on the calling thread. Subscribing and unsubscribing lock the instance, and
- * raising reads a single snapshot of the delegate. Dispose releases the owned mObserver.
+ * arguments to the matching raise method. That method invokes every subscribed delegate
+ * synchronously, on the calling thread, even when an earlier one throws; the first exception
+ * is rethrown to the caller once all of them have run. Subscribing and unsubscribing lock the
+ * instance, and raising reads a single snapshot of the delegate. Dispose releases the owned
+ * mObserver.
  */
 using System;
 using bc;
@@ -10,6 +12,7 @@
 using std;
 using net;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace bo {
@@ -58,8 +61,11 @@
         }
         /// <summary>
         /// Copies the field to a local before the null check, so a concurrent removal of the last
-        /// handler cannot null the delegate between the check and the call. If a handler throws,
-        /// the exception reaches the caller and later handlers in the list do not run.
+        /// handler cannot null the delegate between the check and the call. The handlers of that
+        /// snapshot are called one by one, in subscription order. If a handler throws, the later
+        /// ones still run, and the first exception reaches the caller after the last of them.
+        /// The loop is repeated in each raise method because the native pointer arguments cannot
+        /// be passed through a generic helper.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
          protected virtual unsafe void raise_FinishedDownload(Download_t* value0)
@@ -67,7 +73,15 @@
              FinishedDownload_t handler = null;
             handler = mFinishedDownload;
              if (handler != null) {
-                handler(value0);
+                ExceptionDispatchInfo failure = null;
+                foreach (FinishedDownload_t subscriber in handler.GetInvocationList()) {
+                    try {
+                        subscriber(value0);
+                    } catch (System.Exception ex) {
+                        failure = KeepFirstFailure(failure, ex);
+                    }
+                }
+                RethrowFailure(failure);
             }
         }
         public virtual event FinishedDownloadWithError_t FinishedDownloadWithError {
@@ -83,7 +97,8 @@
             }
         }
         /// <summary>
-        /// Same snapshot pattern; the uint error code reaches handlers unchanged.
+        /// Same snapshot pattern and same delivery to every handler; the uint error code reaches
+        /// each of them unchanged, whether or not an earlier handler threw.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
          protected virtual unsafe void raise_FinishedDownloadWithError(Download_t* value0, uint value1)
@@ -91,7 +106,15 @@
              FinishedDownloadWithError_t handler = null;
             handler = mFinishedDownloadWithError;
              if (handler != null) {
-                handler(value0, value1);
+                ExceptionDispatchInfo failure = null;
+                foreach (FinishedDownloadWithError_t subscriber in handler.GetInvocationList()) {
+                    try {
+                        subscriber(value0, value1);
+                    } catch (System.Exception ex) {
+                        failure = KeepFirstFailure(failure, ex);
+                    }
+                }
+                RethrowFailure(failure);
             }
         }
         public virtual event StartedDownload_t StartedDownload {
@@ -112,7 +135,15 @@
              StartedDownload_t handler = null;
             handler = mStartedDownload;
              if (handler != null) {
-                handler(value0);
+                ExceptionDispatchInfo failure = null;
+                foreach (StartedDownload_t subscriber in handler.GetInvocationList()) {
+                    try {
+                        subscriber(value0);
+                    } catch (System.Exception ex) {
+                        failure = KeepFirstFailure(failure, ex);
+                    }
+                }
+                RethrowFailure(failure);
             }
         }
         public virtual event CancelledDownloads_t CancelledDownloads {
@@ -137,12 +168,21 @@
              CancelledDownloads_t handler = null;
             handler = mCancelledDownloads;
              if (handler != null) {
-                handler(value0);
+                ExceptionDispatchInfo failure = null;
+                foreach (CancelledDownloads_t subscriber in handler.GetInvocationList()) {
+                    try {
+                        subscriber(value0);
+                    } catch (System.Exception ex) {
+                        failure = KeepFirstFailure(failure, ex);
+                    }
+                }
+                RethrowFailure(failure);
             }
         }
         /// <summary>
         /// The four On methods are the entry points; each one only calls its raise method, so with
-        /// no subscribers a notification does nothing.
+        /// no subscribers a notification does nothing. An exception that leaves an On method is
+        /// the first one a subscriber threw; by then every subscriber has been notified.
         /// </summary>
         public unsafe void OnFinishedDownload(Download_t* aDownload)
         {
@@ -157,6 +197,29 @@
         }
          public unsafe void OnCancelledDownloads(Standard.DownloadVector* aDownloads) {
              raise_CancelledDownloads(aDownloads);
+        }
+
+        /// <summary>
+        /// Remembers only the first exception of one notification, which is the one the caller
+        /// gets. Exceptions that later handlers throw during the same notification are dropped.
+        /// </summary>
+        private static ExceptionDispatchInfo KeepFirstFailure(ExceptionDispatchInfo earlier, System.Exception latest)
+        {
+             if (earlier != null) {
+                return earlier;
+            }
+            return ExceptionDispatchInfo.Capture(latest);
+        }
+        /// <summary>
+        /// Called after the last handler has run. Throws the remembered exception itself, not a
+        /// wrapper, and keeps the stack trace of the handler that failed. Does nothing when no
+        /// handler threw.
+        /// </summary>
+        private static void RethrowFailure(ExceptionDispatchInfo failure)
+        {
+             if (failure != null) {
+                failure.Throw();
+            }
         }
 
         /// <summary>
